The page-setup code states the same things several times over. Each of the eight paper sizes is spelled out as its own small block of wrapping calls, so the width, height and label are hard to check at a glance. The rule that a format is either fixed or custom, and that anything else is an error, is written out in two separate loops, one of them with an empty branch. Make the paper sizes readable as one compact list and state that rule once. The formats offered, their order and labels, the entry chosen for any page size and the errors raised must all stay exactly as they are.

There are two jobs here: producing the list of page formats and choosing an entry from such a list for a given size and orientation. Both give the right answers as far as I can read them. What bothers me is how much text they take to do it, and that the facts a maintainer would want to check are buried in that text.

The list is the plainest case. Every fixed paper size is a braced block that declares a local `kind`, calls `PageFormatKind.mkFixed` with a `FixedPageFormatKind` and a `createDimFromCm` result, then wraps that in `PageFormat.create` with a label and reassigns `formats`. That happens eight times. Only four things differ between the blocks: the fixed kind, the width, the height and the label. They are spread over two long lines, so comparing B5 (JIS) at 18.2 by 25.7 with B5 (ISO) at 17.59 by 24.99 means reading past the same calls again and again.

The second repetition matters more, because it is a rule and not just layout. The matching loop in `figurePageFormat` asks whether a kind is fixed, then whether it is custom, and otherwise throws `Err.errM(kind)`. `tryGetCustomFormat` asks the same questions in the same order with the same throw, but there the fixed branch is an empty pair of braces, and in the other loop the custom branch is only a `continue`. Each loop cares about one of the two kinds and has to carry the other along just to reach the error case.

A smaller repetition sits next to these. The fallback custom entry in `figurePageFormat` is assembled from `PageFormat.create` and `PageFormatKind.createCustom()`, which is precisely what `createCustomFormat` already does for the caller's label. Using that method for `DUMMY_CUSTOM_FORMAT_NAME` too leaves a single place that knows how a custom entry is built.

For the rule, I want one private method, `isFixed`, that takes a `PageFormatKind`, returns true for fixed, false for custom, and throws `Err.errM(kind)` for anything else. Each loop then becomes a plain question. The search for the custom entry returns the first format that is not fixed, and that is safe because a kind that is neither never gets a false back; it throws first. Calling `kind.isFixed()` directly in the loops would be shorter still, but it would quietly treat an unknown kind as custom in one loop and skip it in the other, and the error would be lost.

The matching loop moves out of `figurePageFormat` into `tryGetFixedFormat`, which mirrors `tryGetCustomFormat` in name and in its null result. `figurePageFormat` then reads as the decision it makes: no dimension gives the custom entry, a dimension gives the matching fixed entry if there is one, and otherwise the custom entry again. Null is already how the custom search says that it found nothing, so I am not bringing in a new convention.

I did consider folding both searches into one pass that remembers the first custom entry while it looks for a size match. It would save a walk over nine entries, which is worth nothing in a dialog, and it would subtly move the error. Today the custom search runs first and throws on an unknown kind that it meets before any custom entry, even if a matching fixed format stands earlier in the list. A single pass would return that match and never see the bad kind. Keeping two searches in the present order avoids having to argue about that.

For the sizes, I prefer a small appending method, `addFixedFormat`, over a static table. A table would need its own little type or parallel arrays, and it would share the kind and dimension objects between calls. Those objects are probably immutable, but that would have to be checked, whereas building them afresh on each call is what happens now. With the method, each paper size is one line: the kind, the width, the height and the label.

The numbers need care. The sizes are written as float literals such as 29.7f next to plain integers such as 42, and they reach `createDimFromCm` as doubles. If I tidied 29.7f into 29.7, the stored length would change very slightly. The existing comment says that the error is far below `EPSILON`, so matching would probably not notice, but the size held by the format would no longer be the same value. I keep every literal exactly as it stands and keep the parameters as `double`, so the same widening takes place.

Once the list goes through `addFixedFormat`, `createDimFromCm` has no other reason to exist, so its single expression moves into the new method and the remark about float widening moves with it. The summary on `createPageFormats` speaks of the result of `add` being reassigned at each step. That becomes loose wording when most steps call `addFixedFormat`, so I reword it to speak of each step's result, and it can also say that a paper size takes one line.

Take a page of 21 by 29.7 cm in portrait, with the list from `createPageFormats`. Today the custom search walks past eight fixed entries and finds the ninth; then the matching loop rejects A3, whose width is 29.7, and returns the A4 entry at the second position. After the rewrite, `tryGetCustomFormat` finds the same ninth entry, `tryGetFixedFormat` rejects A3 and returns that same A4 entry, and `figurePageFormat` passes it on.

Now take a 10 by 10 cm page. No fixed size is near it, so today the loop runs to its end, going past the custom entry through `continue`, and the custom entry is returned. In the new form `isFixed` is false for the custom entry, so `asFixed` is never called on it, the search returns null and the custom entry comes back as before. If the list had no custom entry at all, the result in both forms is a freshly built custom format labelled with `DUMMY_CUSTOM_FORMAT_NAME`, which is not an element of the list.

The order of evaluation inside the match matters for the same reason. `isFixed(kind)` has to stand before `kind.asFixed()` in the condition, so that the short circuit protects custom entries. The orientation is still handed to `sizeMatch` once per fixed entry, as it is now, so an orientation that `sizeMatch` cannot handle shows up at the same moment and not earlier.

For callers nothing moves. The dialog builds its list with `createPageFormats` and its own custom label, and both the dialog and the command invoker ask `figurePageFormat` for an entry with a concrete dimension; the signatures and results they depend on stay put. A test should pin the nine entries with their order, labels and sizes, that each fixed size in portrait finds its own entry, that the swapped size in landscape does too, that an odd size and an absent dimension both give the custom entry, and that a list without a custom entry still yields a usable fallback.

@@ -60,7 +60,7 @@
 			if(customFmt == null)
 			{
 				// This fallback is built here and is not an element of formats.
-				customFmt = PageFormat.create(PageFormatKind.createCustom(), DUMMY_CUSTOM_FORMAT_NAME);
+				customFmt = createCustomFormat(DUMMY_CUSTOM_FORMAT_NAME);
 			}
 
 			if(dimOpt.isNone())
@@ -69,32 +69,11 @@
 
 			}else if(dimOpt.isDim())
 			{
-				Dim dim = dimOpt.asDim();
-
-				for(int i = 0; i < formats.size(); ++i)
+				PageFormat fixedFmt = tryGetFixedFormat(formats, dimOpt.asDim(), orient);
+
+				if(fixedFmt != null)
 				{
-					PageFormat fmt = formats.get(i);
-					PageFormatKind kind = fmt.getKind();
-
-					if(kind.isFixed())
-					{
-						FixedPageFormat fmt2 = kind.asFixed();
-
-						if(sizeMatch(fmt2.getSize(), dim, orient))
-						{
-							return fmt;
-						}
-
-					}else if(kind.isCustom())
-					{
-						// Custom entries never match by size, so they are only returned through
-						// customFmt after the loop.
-						continue;
-
-					}else
-					{
-						throw Err.errM(kind);
-					}
+					return fixedFmt;
 				}
 
 				return customFmt;
@@ -117,19 +96,10 @@
 			{
 				PageFormat format = formats.get(i);
 
-				PageFormatKind kind = format.getKind();
-
 				// Fixed entries are skipped on purpose; only the first custom entry is wanted.
-				if(kind.isFixed())
-				{
-
-				}else if(kind.isCustom())
+				if(!isFixed(format.getKind()))
 				{
 					return format;
-
-				}else
-				{
-					throw Err.errM(kind);
 				}
 			}
 
@@ -138,6 +108,28 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first fixed entry, in list order, whose size matches dim under orient, or
+		/// null when there is none. Custom entries never match by size.
+		/// </summary>
+		private static PageFormat tryGetFixedFormat(PageFormatArray formats, Dim dim, RSPageOrient orient)
+		{
+			for(int i = 0; i < formats.size(); ++i)
+			{
+				PageFormat format = formats.get(i);
+				PageFormatKind kind = format.getKind();
+
+				// isFixed comes first, so asFixed is never called on a custom entry.
+				if(isFixed(kind) && sizeMatch(kind.asFixed().getSize(), dim, orient))
+				{
+					return format;
+				}
+			}
+
+			return null;
+		}
+
+
 		private static PageFormat createCustomFormat(String customLabel)
 		{
 			return PageFormat.create(PageFormatKind.createCustom(), customLabel);
@@ -145,50 +137,49 @@
 
 
 		/// <summary>
-		/// add's result is reassigned at each step, so formats ends as the eight fixed sizes in
-		/// this order, then the custom entry carrying the caller's label.
+		/// Each step's result is reassigned, so formats ends as the eight fixed sizes in this
+		/// order, then the custom entry carrying the caller's label. A paper size takes one line:
+		/// its kind, width and height in centimetres, and label.
 		/// </summary>
 		public static PageFormatArray createPageFormats(String customLabel)
 		{
 			PageFormatArray formats = PageFormatArray.EMPTY;
 
-			{
-				// Sizes are given portrait-first (width below height); landscape matching swaps
-				// axes rather than storing rotated sizes.
-				PageFormatKind kind = PageFormatKind.mkFixed(FixedPageFormatKind.createA3(), createDimFromCm(29.7f, 42));
-				formats = formats.add(PageFormat.create(kind, "A3"));
-			}
-			{
-				PageFormatKind kind = PageFormatKind.mkFixed(FixedPageFormatKind.createA4(), createDimFromCm(21, 29.7f));
-				formats = formats.add(PageFormat.create(kind, "A4"));
-			}
-			{
-				PageFormatKind kind = PageFormatKind.mkFixed(FixedPageFormatKind.createA5(), createDimFromCm(14.8f, 21));
-				formats = formats.add(PageFormat.create(kind, "A5"));
-			}
-			{
-				PageFormatKind kind = PageFormatKind.mkFixed(FixedPageFormatKind.createB4_JIS(), createDimFromCm(25.7f, 36.4f));
-				formats = formats.add(PageFormat.create(kind, "B4 (JIS)"));
-			}
-			{
-				PageFormatKind kind = PageFormatKind.mkFixed(FixedPageFormatKind.createB5_JIS(), createDimFromCm(18.2f, 25.7f));
-				formats = formats.add(PageFormat.create(kind, "B5 (JIS)"));
-			}
-			{
-				PageFormatKind kind = PageFormatKind.mkFixed(FixedPageFormatKind.createB5_ISO(), createDimFromCm(17.59f, 24.99f));
-				formats = formats.add(PageFormat.create(kind, "B5 (ISO)"));
-			}
-			{
-				PageFormatKind kind = PageFormatKind.mkFixed(FixedPageFormatKind.createLetter(), createDimFromCm(21.59f, 27.94f));
-				formats = formats.add(PageFormat.create(kind, "Letter"));
-			}
-			{
-				PageFormatKind kind = PageFormatKind.mkFixed(FixedPageFormatKind.createLegal(), createDimFromCm(21.59f, 35.56f));
-				formats = formats.add(PageFormat.create(kind, "Legal"));
-			}
+			// Sizes are given portrait-first (width below height); landscape matching swaps axes
+			// rather than storing rotated sizes.
+			formats = addFixedFormat(formats, FixedPageFormatKind.createA3(), 29.7f, 42, "A3");
+			formats = addFixedFormat(formats, FixedPageFormatKind.createA4(), 21, 29.7f, "A4");
+			formats = addFixedFormat(formats, FixedPageFormatKind.createA5(), 14.8f, 21, "A5");
+			formats = addFixedFormat(formats, FixedPageFormatKind.createB4_JIS(), 25.7f, 36.4f, "B4 (JIS)");
+			formats = addFixedFormat(formats, FixedPageFormatKind.createB5_JIS(), 18.2f, 25.7f, "B5 (JIS)");
+			formats = addFixedFormat(formats, FixedPageFormatKind.createB5_ISO(), 17.59f, 24.99f, "B5 (ISO)");
+			formats = addFixedFormat(formats, FixedPageFormatKind.createLetter(), 21.59f, 27.94f, "Letter");
+			formats = addFixedFormat(formats, FixedPageFormatKind.createLegal(), 21.59f, 35.56f, "Legal");
+
 			formats = formats.add(createCustomFormat(customLabel));
 
 			return formats;
+		}
+
+
+		/// <summary>
+		/// True for a fixed kind and false for a custom one. Any other kind raises Err.errM, so a
+		/// false result always means custom.
+		/// </summary>
+		private static bool isFixed(PageFormatKind kind)
+		{
+			if(kind.isFixed())
+			{
+				return true;
+
+			}else if(kind.isCustom())
+			{
+				return false;
+
+			}else
+			{
+				throw Err.errM(kind);
+			}
 		}
 
 
@@ -227,12 +218,16 @@
 
 
 		/// <summary>
-		/// Float literals such as 29.7f widen to double with an error far below EPSILON, so they
-		/// still match exact centimetre values.
-		/// </summary>
-		private static Dim createDimFromCm(double w, double h)
-		{
-			return Dim.create(LengthHelper.createCm(w), LengthHelper.createCm(h));
+		/// Returns formats with one fixed entry appended; w and h are the portrait width and height
+		/// in centimetres. Float literals such as 29.7f widen to double with an error far below
+		/// EPSILON, so they still match exact centimetre values.
+		/// </summary>
+		private static PageFormatArray addFixedFormat(PageFormatArray formats, FixedPageFormatKind fixedKind, double w, double h, String label)
+		{
+			Dim size = Dim.create(LengthHelper.createCm(w), LengthHelper.createCm(h));
+			PageFormatKind kind = PageFormatKind.mkFixed(fixedKind, size);
+
+			return formats.add(PageFormat.create(kind, label));
 		}
 	}
 }
